Working through a large volume one block at a time is awkward. The only way to shrink part of a volume, or copy part of it to caller memory, is to crop first. That allocates a full native copy which is thrown away and must be released by hand.

On the typed volume, Downsample and CopyTo should also accept an offset and extent and need no intermediate volume. Callers should also be able to get the blocks covering a volume, trimmed at its far edges. Out-of-bounds regions should fail as Crop does, and non-positive block sizes should be refused. Whole-volume calls must behave as today.

Today Downsample takes only a target size and always reads from this.tensor, the tensor of the whole volume. CopyTo has the same shape: it wraps the destination pointer and copies this.tensor into it. Crop is the only one of the three that accepts a region, and it answers by allocating a new VolumeData<a> of the region's size and copying the voxels across.

So a caller who wants a reduced version of one part has to chain two calls. Crop produces a full-resolution volume, Downsample reads it once, and then the caller has to remember to release the intermediate. For copying out it is worse in proportion, because the data is copied twice just to arrive at the caller's pointer. Large volumes are exactly where people work in parts, and that is where the extra native allocation hurts most.

Take a volume of 512 by 512 by 512 and a region at offset (128, 128, 128) with extent (256, 256, 256), wanted at (64, 64, 64). With the present lines, Crop allocates 16,777,216 voxels per channel, and Downsample then allocates 262,144 more for the result. The first of those volumes has no use after the second exists. With a region passed straight to Downsample, only the 262,144-voxel result is allocated, and the source is read in place.

The building block is already in Crop. After its bounds check it calls SubTensor4 on the tensor with offset 0 and extent channels on the fourth axis, which gives a view of the region with every channel. The problem is only that the view is private to that method. I pull the check and the SubTensor4 call out into one helper, regionTensor, and let Crop, the region form of Downsample and the region form of CopyTo all go through it. Checking and slicing stay together, so none of the three can take a view without the bounds test.

For Downsample there is a tempting alternative. BlitTo already takes a normalized source range, currently V4d.Zero to V4d.One, so I could pass a narrower window of the whole tensor instead of a view. I decide against it because interpolation near the region's border could then probably pick up voxels just outside it, and the result might differ from cropping and downsampling in turn. Blitting the full 0 to 1 range of a view gives BlitTo the same voxels and extent that the cropped copy holds, which makes the new call an easy replacement for the old pair.

That choice has a consequence worth writing down in the doc comment. If someone downsamples neighbouring regions separately and puts the results side by side, samples at the shared border are interpolated from each region alone. The outcome may therefore differ slightly there from downsampling the whole volume in one go. The same is true today of the crop-then-downsample route, so nothing gets worse, but the reader should know it.

The whole-volume Downsample must not move. I keep its body as a shared method, downsampleFrom, which takes the source tensor and its size, and the existing override calls it with tensor and size. It does not go through SubTensor4 at all, so it still compares the target with the volume size, still throws the upsampling message, and still blits from the same tensor with the same interpolation function. The region form passes the region's extent as the source size, so a target of (300, 64, 64) for a 256-wide region throws even though the volume itself is 512 wide.

Crop keeps its result too. The one difference inside it is that the view is taken before the new volume is allocated, not after; the bounds check still comes first either way. An offset of (300, 0, 0) with extent (256, 256, 256) in the 512 volume ends at 556 and fails with the same text as now. The region forms of Downsample and CopyTo share that text, which speaks of a crop region. I accept the wording, since it reports the volume size, offset and extent, and changing it would alter Crop's message for no gain.

The region form of CopyTo puts offset and extent first, in the order Crop uses, followed by the pointer and the Tensor4Info. It wraps the destination exactly as the present method does, which means without checks. The caller has to supply an info that describes the region's extent by channels, not the volume's, and I say so in the comment because passing the whole-volume info out of habit is the likely mistake. copyFast already takes a SubTensor4 view as its source in Crop, so this is a use it is known to serve.

Working in blocks also needs the list of blocks. The type already has ceilDiv and create3d, which together give the grid of cells, but both are internal and neither yields offsets or trimmed extents. A public ListRegions builds on them and returns offset and extent pairs that can be handed directly to the region calls. Leaving the trimming to every caller would invite off-by-one slips at the far edge, where the bounds check would then throw.

For a volume of size (10, 8, 5) and blocks of (4, 4, 4), the counts round up to 3, 2 and 2, so there are 12 regions. The first is offset (0, 0, 0) with extent (4, 4, 4), and the second starts at (4, 0, 0), because create3d varies x fastest. The last cell is (2, 1, 1), which gives offset (8, 4, 4) and extent (2, 4, 1). Untrimmed, that block would end at (12, 8, 8) and be rejected. A block size below 1 on any axis makes no sense as a tiling, so it throws with its own message instead of surfacing as a division error or an odd grid.

Trimmed regions do interact with the rule against upsampling. Asking for (2, 2, 2) from that last region throws, because its z extent is only 1. I leave the rule as it stands: the caller picks a target per region, and silently clamping it would return a volume of a size nobody asked for.

The new calls live on VolumeData<a> only. The base type declares Downsample(V3i), Crop and the two-argument CopyTo as abstract, and those overrides keep their signatures, so code holding a plain VolumeData compiles and behaves as before. The price is that such code has to work with the typed volume to use regions. Overload resolution is not a concern, since the argument counts differ from the existing methods.

Tests should pin the equivalence first: region Downsample equals Crop followed by Downsample, voxel for voxel, on a volume with more than one channel and a non-zero offset. Region CopyTo should fill a buffer with what Crop's tensor holds. For the region list, the extents should add up to the voxel count, with no overlap, for sizes that divide evenly and sizes that do not. Finally, an out-of-range region should throw from all three calls, and a block size of 0 should be refused.

@@ -2,7 +2,9 @@
  * Holds a volume of element type a in native memory, viewed as a four-dimensional tensor indexed
  * by x, y, z and channel. Reading an intensity window, downsampling, cropping, slicing into images
  * and copying out all work on that tensor, and Downsample and Crop each return a fresh volume with
- * the same colour format. Release hands the memory back through the stored free callback. Brick<a>
+ * the same colour format. Downsample and CopyTo also accept a region of the volume, and ListRegions
+ * covers the volume with such regions. Release hands the memory back through the stored free
+ * callback. Brick<a>
  * pairs a block of tensor data with statistics that WithStats computes from the block's interior.
  * VolumeImportConfig bundles the import options behind lowercase read-only properties.
  */
@@ -94,13 +96,30 @@
 
     public override VolumeData Downsample(V3i dstSize)
     {
+        return downsampleFrom(tensor, size, dstSize);
+    }
+
+    /// <summary>
+    /// Downsamples only the region of extent s at offset, reading it in place. The result matches
+    /// Crop followed by Downsample: samples at the region's border are interpolated from voxels
+    /// inside the region only, so neighbouring regions may not join seamlessly.
+    /// </summary>
+    public VolumeData Downsample(V3i offset, V3i s, V3i dstSize)
+    {
+        return downsampleFrom(regionTensor(offset, s), s, dstSize);
+    }
+
+    /// <summary>
+    /// Shared by both Downsample forms; srcSize is the x, y, z extent of srcTensor.
+    /// </summary>
+    internal VolumeData downsampleFrom(NativeTensor4<a> srcTensor, V3i srcSize, V3i dstSize)
+    {
         // Only shrinking is supported; a target larger than the source on any axis throws.
-        if (Vec.AnyGreater(dstSize, size))
+        if (Vec.AnyGreater(dstSize, srcSize))
         {
             throw new Exception("[Volume] upsampling not implemented");
         }
         var result = new VolumeData<a>(dstSize, this.format);
-        var srcTensor = this.tensor;
         var dstTensor = result.tensor;
         FSharpFunc<double, FSharpFunc<a, FSharpFunc<a, a>>> interpolateFun = lerp.Value;
         // Blits the whole normalized range 0..1 of the source onto the destination and uses lerp
@@ -110,6 +129,18 @@
     }
     public override VolumeData Crop(V3i offset, V3i s)
     {
+        var sliceTensor = regionTensor(offset, s);
+        var result = new VolumeData<a>(s, this.format);
+        VolumeStoreUtils.NativeTensor4.copyFast<a>(sliceTensor, result.tensor);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the region and returns a view of it. The view shares this volume's memory, so it must
+    /// not be used after Release.
+    /// </summary>
+    internal NativeTensor4<a> regionTensor(V3i offset, V3i s)
+    {
         // The region must start at or above zero and end at or within size on every axis.
         if (Vec.AnySmaller(offset, 0) || Vec.AnyGreater(offset + s, size))
         {
@@ -119,12 +150,8 @@
                 new PrintfFormat<FSharpFunc<V3i, FSharpFunc<V3i, FSharpFunc<V3i, Unit>>>, Unit, string, Unit, Tuple<V3i, V3i, V3i>>("[Volume] crop region out of bounds { size = %A; range = { offset = %A; size = %A } }"));
             FSharpFunc<V3i, V3i>.InvokeFast<V3i, Unit>(new VolumeDataCounters.CropErrorReporter(fail), size, offset, s);
         }
-        var result = new VolumeData<a>(s, this.format);
-        // Offset 0 and extent channels on the fourth axis keep every channel of the cropped
-        // region.
-        var sliceTensor = tensor.SubTensor4(new V4i(offset, 0), new V4i(s, channels));
-        VolumeStoreUtils.NativeTensor4.copyFast<a>(sliceTensor, result.tensor);
-        return result;
+        // Offset 0 and extent channels on the fourth axis keep every channel of the region.
+        return tensor.SubTensor4(new V4i(offset, 0), new V4i(s, channels));
     }
 
     public override void ReadSliceX(int x, PixImage dst)
@@ -159,6 +186,18 @@
         VolumeStoreUtils.NativeTensor4.copyFast<a>(this.tensor, dstData);
     }
 
+    /// <summary>
+    /// Copies only the region of extent s at offset, with every channel. Here info has to describe
+    /// the region, s.X by s.Y by s.Z by channels elements, and not the whole volume.
+    /// </summary>
+    public void CopyTo(V3i offset, V3i s, nint dst, Tensor4Info info)
+    {
+        var srcData = regionTensor(offset, s);
+        // Wraps foreign memory without checks, just like the whole-volume copy above.
+        var dstData = new NativeTensor4<a>(dst, info);
+        VolumeStoreUtils.NativeTensor4.copyFast<a>(srcData, dstData);
+    }
+
     internal static ProcList<msg, Unit> OpenProc<msg>(VolumeInfo info, FSharpFunc<VolumeData, object> fin, FSharpOption<FSharpFunc<double, object>> progress, FSharpFunc<Exception, object> error)
     {
         return ProcListModule.delay<msg, Unit>(new VolumeDataCounters.VolumeOpener2<a, msg>(info, fin, progress, error));
@@ -167,6 +206,37 @@
     public void SetByCoord(FSharpFunc<V4d, a> value)
     {
         tensor.SetByCoord(value);
+    }
+
+    /// <summary>
+    /// Covers the volume with non-overlapping regions of at most regionSize voxels per axis, x
+    /// varying fastest. Each item holds the offset and the extent of one region, ready for Crop and
+    /// the region forms of Downsample and CopyTo. Example: size (10,8,5) with regionSize (4,4,4)
+    /// gives 12 regions, the last one at (8,4,4) with extent (2,4,1).
+    /// </summary>
+    public Tuple<V3i, V3i>[] ListRegions(V3i regionSize)
+    {
+        if (Vec.AnySmaller(regionSize, 1))
+        {
+            throw new Exception("[Volume] region size must be positive");
+        }
+        var cells = create3d(new V3i(
+            ceilDiv(size.X, regionSize.X),
+            ceilDiv(size.Y, regionSize.Y),
+            ceilDiv(size.Z, regionSize.Z)));
+        var result = new Tuple<V3i, V3i>[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var cell = cells[i];
+            var offset = new V3i(cell.X * regionSize.X, cell.Y * regionSize.Y, cell.Z * regionSize.Z);
+            // The last region on each axis is trimmed to end with the volume.
+            var extent = new V3i(
+                Math.Min(regionSize.X, size.X - offset.X),
+                Math.Min(regionSize.Y, size.Y - offset.Y),
+                Math.Min(regionSize.Z, size.Z - offset.Z));
+            result[i] = Tuple.Create(offset, extent);
+        }
+        return result;
     }
 
     /// <summary>
